The sprite can loop its whole sheet or play a range of frames once, but it cannot loop only part of a sheet. A sheet holding several animations, such as an intro followed by an idle cycle, cannot keep cycling the idle frames: looping always runs through every frame in the dictionary, and a one-shot range freezes on its last frame. I want to loop a chosen first-to-last range, either into a destination rectangle or at a simulation position with rotation and scale, just as the whole sheet can be looped today. Existing drawing calls must behave exactly as they do now.

The class has two ways of advancing frames. `Loop` adds the frames due since the last call and wraps modulo `frames.Count`, so it always cycles the entire dictionary. `PlayOnce` works on a `firstFrame`..`lastFrame` range. It jumps to `firstFrame` when the current frame lies outside that range, advances, and then clamps at `lastFrame` and sets `alreadyDone`. The one combination that is missing is a range that wraps back to its first frame instead of stopping. Because of that, a sheet that packs more than one animation can only be looped as a whole.

I want public `Draw` overloads that take a `firstFrame` and `lastFrame` ahead of the existing arguments. One version draws into a destination rectangle and the other draws at a simulation position with rotation and scale. The `Draw` name fits because `Draw` already means "loop" in this class and `DrawOnce` already means "play once". Taking the range first mirrors the `DrawOnce(gameTime, firstFrame, lastFrame, simPosition, rotation, scale)` signature, so both calls read the same way. The arities differ from the current `Draw(GameTime, Rectangle)` and `Draw(GameTime, Vector2, float, float)`, so existing calls such as `monkeyAnim.Draw(gameTime, new Rectangle(620,230,133,170))` and `monkeyWinA.Draw(gt, ..., 0, 0.5f)` keep resolving to the same methods.

The stepping goes in a private `LoopRange`, built on the same pattern as `PlayOnce`. If `currentFrame` lies outside the range it starts at `firstFrame` and clears `elapsed`. It then advances by `FramesDue` and wraps with `firstFrame + (currentFrame - firstFrame + due) % length`, where `length` is `lastFrame - firstFrame + 1`. The range is inclusive at both ends, as it is in `DrawOnce`. I also considered rewriting `Loop` as `LoopRange(gameTime, 0, frames.Count - 1)` to remove the duplication, but I am leaving `Loop` alone. If `LoadContent` were ever called again with fewer frames, the current `Loop` would wrap an out-of-range `currentFrame` with the modulo. `LoopRange` would instead snap it to frame 0 and discard the elapsed time. That is a small behaviour change the task does not ask for.

For edge cases, a range of one frame gives a `length` of 1, so the modulo keeps the sprite on that frame, which is what a caller would expect. A `lastFrame` beyond the end of the dictionary would eventually index past `frames`. Clamping it to `frames.Count - 1` costs one line and makes a loose upper bound safe. I am not guarding `lastFrame < firstFrame`, which would make `length` zero or negative. `DrawOnce` does not validate that ordering either, and keeping the same contract for both range methods is more consistent than protecting only one of them.

The new loop never touches `alreadyDone`. That flag means a one-shot range has finished, and a loop never finishes. A caller can therefore play an intro with `DrawOnce`, test `alreadyDone`, and then switch to looping a later range without the flag being cleared underneath it.

Here is an example at 10 frames per second, where `secondsPerFrame` is 0.1. Suppose the sprite loops frames 2..4, sits on frame 4 with about 0.05 s carried in `elapsed`, and receives a 0.1 s tick. `FramesDue` returns 1 and about 0.05 s stays carried. The current whole-sheet `Draw` would move to frame 5. The new range loop gives 2 + (4 - 2 + 1) % 3 = 2, so it wraps back to the start of the range.

A second example covers the hand-over. `DrawOnce(gt, 0, 5, ...)` has finished, so `currentFrame` is 5 and `alreadyDone` is true. The first call to loop 6..9 finds 5 outside the range, sets frame 6 and zeroes `elapsed`. `FramesDue` then reports how many whole frames the current tick covers. A 0.05 s tick leaves the sprite on 6, and a 0.1 s tick moves it to 7 because the new range starts from a clean timer. `alreadyDone` stays true.

Apart from the two overloads and the helper, the class summary needs to say that a sub-range can be looped as well as played once. A test should pin down that looping 2..4 from frame 4 returns to 2 and that frames outside the range are never drawn. It should also confirm that entering the range from outside starts at `firstFrame`, that a `lastFrame` past the end is clamped, and that the existing whole-sheet `Draw` still moves from frame 4 to frame 5 under the same tick.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays a sprite sheet cut into frames by its dictionary, in the dictionary's order, at a
-    /// number of frames per second. Positions passed with a rotation and scale are in simulation
+    /// number of frames per second. A range of frames from first to last, both included, can be
+    /// played once or looped on its own. Positions passed with a rotation and scale are in simulation
     /// units; the position given to the constructor is in the units of the caller's screen.
     /// </summary>
     class AnimatedSprite
@@ -101,6 +102,24 @@
             DrawFrame(ConvertUnits.ToDisplayUnits(simPosition), rotation, scale);
         }
 
+        /// <summary>
+        /// Loops firstFrame to lastFrame inside destination.
+        /// </summary>
+        public void Draw(GameTime gameTime, int firstFrame, int lastFrame, Rectangle destination)
+        {
+            LoopRange(gameTime, firstFrame, lastFrame);
+            spriteBatch.Draw(sheet, destination, frames[currentFrame], Color.White, 0f, Vector2.Zero, effects, 0f);
+        }
+
+        /// <summary>
+        /// Loops firstFrame to lastFrame at simPosition.
+        /// </summary>
+        public void Draw(GameTime gameTime, int firstFrame, int lastFrame, Vector2 simPosition, float rotation, float scale)
+        {
+            LoopRange(gameTime, firstFrame, lastFrame);
+            DrawFrame(ConvertUnits.ToDisplayUnits(simPosition), rotation, scale);
+        }
+
         void DrawFrame(Vector2 displayPosition, float rotation, float scale)
         {
             Rectangle frame = frames[currentFrame];
@@ -124,6 +143,23 @@
             currentFrame = (currentFrame + FramesDue(gameTime)) % frames.Count;
         }
 
+        /// <summary>
+        /// Loops firstFrame to lastFrame, starting from firstFrame whenever the current frame lies
+        /// outside that range. lastFrame is held to the last frame of the sheet.
+        /// </summary>
+        void LoopRange(GameTime gameTime, int firstFrame, int lastFrame)
+        {
+            if (lastFrame >= frames.Count)
+                lastFrame = frames.Count - 1;
+            if (currentFrame < firstFrame || currentFrame > lastFrame)
+            {
+                currentFrame = firstFrame;
+                elapsed = 0;
+            }
+            int length = lastFrame - firstFrame + 1;
+            currentFrame = firstFrame + (currentFrame - firstFrame + FramesDue(gameTime)) % length;
+        }
+
         void PlayOnce(GameTime gameTime, int firstFrame, int lastFrame)
         {
             if (currentFrame < firstFrame || currentFrame > lastFrame)
